The HP and morale bars over a character jump to their new length in a single step, so in a busy fight it is easy to miss that someone was hit, or how hard. I'd like both bars to glide quickly to the new value, at a speed designers can tune on the label, with a way to keep the instant jump. The HP number must not lag behind: it should always show current HP, even when HP changes but the bar's proportion does not. A label that has just been set up or just reappeared should show correct bars immediately, not glide from stale ones.

The bars are written in UpdateValues. For HP, the present lines compare characterHpBar.fillAmount with relativeHp and, if they differ, assign the new fraction outright. Morale does the same with characterMoraleBar and relativeMorale. Whatever the size of the change, the whole of it lands in one call, and nothing on screen links the old length to the new one. A player who is looking elsewhere at that moment sees only a shorter bar, with no hint that it has just changed.

The HP number is tied to the same condition. After Init, the text is rebuilt from _properties.character.Hp only inside the branch that writes the fill, so it is refreshed only when the proportion moves. That is a small gap already, and it becomes a real obstacle once the bar glides, because the fill then stops being a reliable sign of whether the number is up to date.

Take a character with 20 HP at full health who drops to 8. Today the fill goes from 1 to 0.4 in one call and the text becomes 8. With a slide speed of 1.5 bar lengths per second at 60 frames per second, each call moves the fill by 0.025, so the bar passes 0.975, 0.95 and so on, and reaches 0.4 after about 24 calls, roughly 0.4 seconds. The text reads 8 on the first of those calls.

The second case concerns the number alone. Suppose a character goes from 7.5 HP of 15 to 10 HP of 20. The fraction is 0.5 before and after, so the present condition is false and the text keeps showing 8, the rounded-up 7.5. Once the count is compared with the HP value itself, it changes to 10 while the bar rightly stays where it is.

So I separate the two concerns. SlideBar moves one Image towards a target fraction and serves both bars, and RefreshHpCount owns the text. RefreshHpCount remembers the last number it wrote in _shownHp and touches the Text only when the rounded value differs, so repeated calls do not build a string for nothing. Init uses the same method with forced set, because a freshly created label holds whatever text its prefab carries and the remembered number means nothing yet. The rounding up stays as it is, and its comment moves along with it.

I considered running the glide from a coroutine or from a separate Update method. Either would need its own stored targets and its own rules for stopping when the label goes away. UpdateValues already receives the targets: CharacterView passes Model.RelativeHp and Model.RelativeMorale on each call, and the class comment says the method is called repeatedly. Stepping there keeps the bar's state in one place, namely the fill amount itself. If a target changes halfway through a slide, the next call simply heads for the new one from wherever the bar is.

That choice rests on UpdateValues running about once per frame. It probably does, since it is fed live model values, but it is worth checking at the call site. If it were called only now and then, the bar would advance one small step per call and look stuck. If it were called twice in a frame, the slide would run twice as fast, which is harmless.

A constant speed suits this better than easing by a fraction of the remaining distance. Mathf.MoveTowards never overshoots and lands exactly on the target, whereas proportional easing creeps towards it and depends on frame rate unless handled carefully. Constant speed also makes a heavy hit take visibly longer than a scratch, which is the information the player is missing. Morale that drifts by less than one step per frame is followed without any delay.

For the clock I use Time.unscaledDeltaTime. If the game is paused or slowed through the time scale right after a hit, a slide on scaled time would freeze or crawl partway, with the bar contradicting the number beside it. On unscaled time it finishes as long as UpdateValues keeps being called. A long hitch produces one large step, which just completes the slide.

The awkward part is knowing when not to slide. A prefab's bar has some initial fill, and without care every new character would appear and then visibly drain or refill to its real values. The same would happen to a label that was hidden while its character was being hurt, and CharacterView does hide labels by setting Visible to false. In those situations the old length was never a truthful picture, so the bars should take the new values directly.

I handle this with a _snapBars flag that Init and OnEnable both set and UpdateValues consumes. OnEnable is the right hook because Unity runs it however the object becomes active, whether through its own switch or through a parent, so no particular caller has to remember anything. On top of that, UpdateValues snaps whenever the object is not active in the hierarchy. A label that keeps receiving values while it is off therefore stays correct, and is already right in the frame in which it comes back. Setting the flag in Init covers a label that is initialised again while it is showing.

The speed is a public field, barSlideSpeed, in line with offsetPosition next to it, so it can be tuned in the inspector. Existing prefabs have no stored value for it and pick up the initial 1.5, which means the glide is on by default, as requested. Zero or a negative number writes the target at once, which is the way to keep the present jump. I use one speed for both bars, since nothing here suggests they need different ones.

SlideBar clamps its target to the range from 0 to 1. An Image's fill cannot leave that range anyway, so a relative value of 1.2 would otherwise compare as different on every call and be written again for no effect. The tolerance check through AreFloatsNotEqual remains the test for whether there is anything to do. The existing guards stay too: a missing bar is skipped, and the HP bar and its count are still left alone when the bar's own object is inactive.

A test should pin down a few things. The first UpdateValues after Init puts both fills exactly on their targets. A later drop from 1 to 0.4 leaves the HP fill strictly between the two after one short frame, while the text already shows the new number, and enough further calls end at 0.4 without passing it. With barSlideSpeed at 0 a single call reaches the target. Switching the object off and on again makes the next call land directly. Finally, going from 7.5 to 10 HP at an unchanged fraction of 0.5 changes the text from 8 to 10.

@@ -2,7 +2,8 @@
  * Drives a floating label over a character, showing HP and morale bars, HP count, name, rider
  * state, warning marker and reload indicator. Create instantiates the prefab. Init must run next
  * because every later call reads the stored HpLabelProperties. UpdateValues is then called
- * repeatedly to push new values, place the panel and turn it toward the camera. Name text and
+ * repeatedly to push new values, place the panel and turn it toward the camera. The bars slide
+ * to new values over several calls, while the HP count always shows the current HP. Name text and
  * color come from the Person found in LocalizationChanged, which is registered through ILocalized
  * until OnDestroy unregisters it.
  */
@@ -56,6 +57,18 @@
 
 	public Vector3 offsetPosition = new Vector3(0f, 3f, 0.5f);
 
+	/// <summary>
+	/// How fast the HP and morale bars slide to a new value, in full bar lengths per second.
+	/// Zero or less makes them jump to it at once.
+	/// </summary>
+	public float barSlideSpeed = 1.5f;
+
+	// Set when the bars hold no value the player has seen, so the next update must not slide.
+	private bool _snapBars = true;
+
+	// The number last written to hpCountText.
+	private int _shownHp;
+
 	public static CharacterHpBar Create(Transform parent = null)
 	{
 		GameObject prefab = Preloader.LoadPrefab("Database/System/DialogSystem/NewGUI/HPBars/CharacterHpBar", string.Empty, true);
@@ -88,6 +101,16 @@
 				base.gameObject.SetActive(value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A label that comes back on screen may hold old bar lengths, so its next update skips the
+	/// slide. Unity calls this however the object gets activated.
+	/// </summary>
+	[UsedImplicitly]
+	private void OnEnable()
+	{
+		_snapBars = true;
 	}
 
 	public void Init(HpLabelProperties properties)
@@ -100,10 +123,8 @@
 		characterHpBar.sprite = (_properties.isEnemy ? enemyHpSprite : allyHpSprite);
 		mainIcon.sprite = BaseSpecialModifiers<SpecialModifiersSkills, SpecialModifiersSkillsContextHolder, SpecialModifiersSkillsContext>.Context.GetSkillSpriteByType(_properties.character.PrimarySkillKind).skillSprite;
 		mainIcon.color = Color.black;
-		// Rounding up makes any fractional HP show one higher, e.g. 3.2 shows 4, so
-		// a living character never reads 0.
-		int shownHp = Mathf.CeilToInt(_properties.character.Hp);
-		hpCountText.text = shownHp.ToString();
+		_snapBars = true;
+		RefreshHpCount(forced: true);
 		LocalizationChanged();
 		// Calling OnHoverStart and then OnHoverEnd leaves the name panel at rest. It is shown when
 		// alwaysShowName or hideNameOnStation is set, and hidden otherwise.
@@ -136,17 +157,20 @@
 
 	public void UpdateValues(float relativeHp, float relativeMorale, float reloadingProgress, bool warningState)
 	{
-		// The HP bar is written only when its own object is active and the fill differs, so the
-		// count text is refreshed only together with a fill change.
-		if (characterHpBar != null && characterHpBar.gameObject.activeSelf && characterHpBar.fillAmount.AreFloatsNotEqual(relativeHp))
-		{
-			characterHpBar.fillAmount = relativeHp;
-			int shownHp = Mathf.CeilToInt(_properties.character.Hp);
-			hpCountText.text = shownHp.ToString();
-		}
-		if (characterMoraleBar != null && characterMoraleBar.fillAmount.AreFloatsNotEqual(relativeMorale))
-		{
-			characterMoraleBar.fillAmount = relativeMorale;
+		// A label that is off, was just switched on or was just set up has nothing on screen to
+		// slide from, so its bars take the new values at once.
+		bool snap = _snapBars || !base.gameObject.activeInHierarchy;
+		_snapBars = false;
+		// The HP bar and its count are written only when the bar's own object is active. The count
+		// does not wait for the bar, which may still be sliding.
+		if (characterHpBar != null && characterHpBar.gameObject.activeSelf)
+		{
+			SlideBar(characterHpBar, relativeHp, snap);
+			RefreshHpCount();
+		}
+		if (characterMoraleBar != null)
+		{
+			SlideBar(characterMoraleBar, relativeMorale, snap);
 		}
 		if (reloadPanel != null)
 		{
@@ -197,6 +221,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bar one frame's step toward the target fill, or all the way when snap is set or
+	/// sliding is turned off. A bar already at the target is left alone.
+	/// </summary>
+	private void SlideBar(Image bar, float target, bool snap)
+	{
+		// The fill cannot leave 0..1, so a target outside it would never count as reached.
+		target = Mathf.Clamp01(target);
+		if (!bar.fillAmount.AreFloatsNotEqual(target))
+		{
+			return;
+		}
+		if (snap || barSlideSpeed <= 0f)
+		{
+			bar.fillAmount = target;
+			return;
+		}
+		// Unscaled time lets a slide finish while the game is paused or slowed down.
+		bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, barSlideSpeed * Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Rewrites the HP count only when the shown number changes, or when forced.
+	/// </summary>
+	private void RefreshHpCount(bool forced = false)
+	{
+		// Rounding up makes any fractional HP show one higher, e.g. 3.2 shows 4, so
+		// a living character never reads 0.
+		int currentHp = Mathf.CeilToInt(_properties.character.Hp);
+		if (forced || currentHp != _shownHp)
+		{
+			_shownHp = currentHp;
+			hpCountText.text = currentHp.ToString();
+		}
+	}
+
 	public void SetRiderState(string state)
 	{
 		riderState.text = state;
